In a multi-select page whose search can return options outside the initial list, picks made among those results are lost. Tick a search result, then type another query or clear the box, and confirming returns a list without it, with no sign to the user that anything was dropped.

Every ticked search result should survive later searches and be returned on confirm. Kept picks should appear at the end of the full list once the search is cleared, and show as ticked if a later search finds them again, so users can still see and untick them.

Two collections hold the rows. SelectorSource starts with one model per option, and FilteredSelectorSource holds what the current search returned. When a search result matches nothing in SelectorSource by Text and Value, Filter makes a fresh MobileTextValueModel for it, and the tick lives in that model's IsSelected flag. The only place that holds such a model is FilteredSelectorSource, and Filter replaces that collection on every non-empty query. The next search therefore throws the ticked model away.

Clearing the box loses the pick by another route. The empty-query branch sets IsFilterMode to false and leaves the old filtered rows where they are, but the confirm handler reads FilteredSelectorSource only when IsFilterMode is true. A user who searches, ticks something and then clears the box to go on in the full list confirms without that pick. When GetFilterOptions is not set, the results come from Options.Options, so they normally match models already in SelectorSource and their ticks survive. The loss belongs to pages whose GetFilterOptions returns more than the initial options.

Take options A and B, with a filter that returns X for "x" and Z for "z". I tick A, search "x" and tick X, then search "z" and tick Z, and confirm. Under the present lines the result is A and Z, because X went with the collection that the second search replaced. If I tick A and X and then clear the box, the result is A alone. With the new lines the first sequence gives A, X, Z. The second gives A, X, and the full list then shows A, B and X.

The fix I want is to move ticked rows into SelectorSource before the search results are replaced or left behind. A small method walks FilteredSelectorSource and adds each selected item that SelectorSource does not yet contain. Once there, the pick needs no special treatment: the lookup in Filter finds it by Text and Value and reuses the same ticked model, the empty query shows it with the other rows, and the confirm expression already returns selected rows of SelectorSource. That expression also skips filtered rows that SelectorSource contains, so a kept pick that is on view again is not returned twice.

I considered a separate list of picks beside the two collections. It would work, but the lookup, the confirm expression and the full-list view would each have to consult it, and forgetting one would leave a pick that is returned yet cannot be seen. Dropping the IsFilterMode test at confirm would be smaller still, but it rescues only the picks of the last search, and they would be invisible after the box is cleared.

The position of the call matters. In the query branch I make it after GetFilterOptions has returned and just before the new collection is assigned. If the delegate takes a while or throws, the rows on screen are still the ones in FilteredSelectorSource, and nothing has been moved too early. In the empty branch it comes before SelectorSource becomes the ItemsSource and before its Count decides visibility. A page that starts with no options then shows the kept picks where it would otherwise show the empty-result label. Several comments need to follow, since SelectorSource is no longer fixed after the constructor.

Some consequences are worth accepting knowingly. Kept picks follow the initial options in the result, in the order in which they were kept, with the current search's picks last. A kept row that is later unticked stays in the full list, but the IsSelected test at confirm leaves it out, and it can be ticked again. The select-all label probably acts on every row of SelectorSource, so it should cover kept rows too, which suits rows that the user can see there. CoreAppService awaits GetResult, and it still receives a list of TextValueModel, only without the gaps.

A test should use a GetFilterOptions that returns rows outside Options. It should pin down that a pick survives a second query, that it survives clearing the box and appears in the full list, that finding it again shows the same ticked row and yields it once, and that unticking it removes it from the result. A search result that was never ticked must not join the full list.

@@ -68,8 +68,9 @@
         MobileTextValueModel LastSelectedItem { get; set; }
 
         /// <summary>
-        /// Holds one model per option, built once in the constructor. Its items keep their
-        /// IsSelected state for the life of the page.
+        /// Starts with one model per option, built in the constructor. KeepPickedItems appends
+        /// picked search results that the options do not have. Its items keep their IsSelected
+        /// state for the life of the page.
         /// </summary>
         ObservableCollection<MobileTextValueModel> SelectorSource { get; set; }
 
@@ -122,7 +123,8 @@
             RenderWindow();
 
             // With no options, the empty-result label is shown instead of the list from the start.
-            // This matches the state Filter restores for an empty query.
+            // This matches the state Filter restores for an empty query, as long as no picked
+            // search result has joined SelectorSource.
             if (Options.Options.HasItem()) {
                 SelectorList.IsVisible = true;
                 EmptyResult.IsVisible = false;
@@ -239,8 +241,9 @@
                         // then X.
                         IsCancel = false;
                         await Navigation.PopPopupAsync();
-                        // Selected rows of the full list are returned, plus, in filter mode, the
-                        // selected filter rows that are not in the full list.
+                        // Selected rows of the full list are returned, which include the picks
+                        // kept from earlier searches. In filter mode, the selected rows of the
+                        // current search that are not in the full list are added.
                         TCS.TrySetResult(SelectorSource.Concat(IsFilterMode ? FilteredSelectorSource.Where(c => !SelectorSource.Contains(c)) : Enumerable.Empty<MobileTextValueModel>()).Where(c => c.IsSelected).Select(c => new TextValueModel(c.Text, c.Value)).ToList());
                     });
 
@@ -413,11 +416,25 @@
             SearchBar.Children.Add(wrapper);
         }
 
+        /// <summary>
+        /// Appends the picked rows of the current search to SelectorSource when it does not have
+        /// them yet. Filter calls this before it replaces or leaves the search result, so those
+        /// picks stay visible in the full list and are returned by Confirm.
+        /// </summary>
+        void KeepPickedItems() {
+            foreach (var item in FilteredSelectorSource) {
+                if (item.IsSelected && !SelectorSource.Contains(item)) {
+                    SelectorSource.Add(item);
+                }
+            }
+        }
+
         void Filter(string q) {
-            // An empty query leaves filter mode and shows the full list again.
-            // FilteredSelectorSource keeps its old items, but Confirm ignores it while
-            // IsFilterMode is false.
+            // An empty query leaves filter mode and shows the full list again, with the picks of
+            // the last search added to it. FilteredSelectorSource keeps its old items, but Confirm
+            // ignores it while IsFilterMode is false.
             if (q.IsNoValue()) {
+                KeepPickedItems();
                 IsFilterMode = false;
                 SelectorList.ItemsSource = SelectorSource;
                 SelectorList.IsVisible = SelectorSource.Count > 0;
@@ -434,12 +451,15 @@
             var filteredOptions = Options.GetFilterOptions == null ? 
                 Options.Options.Where(c => c.Text.ToUpper().Contains(q.ToUpper())).ToList() : 
                 Options.GetFilterOptions(q);
+            // The rows of the previous search are dropped below, so its picks are kept first.
+            KeepPickedItems();
             FilteredSelectorSource = new ObservableCollection<MobileTextValueModel>();
             if (filteredOptions.HasItem()) {
                 filteredOptions.ForEach(filteredOption => {
                     // A match on equal Text and Value reuses the SelectorSource item, so a
-                    // selection made in one list shows in the other. Options that are not in
-                    // SelectorSource get a new model on each call.
+                    // selection made in one list shows in the other. This also finds the picks
+                    // kept from earlier searches. Options that are not in SelectorSource get a
+                    // new model on each call.
                     var item = SelectorSource.FirstOrDefault(c => c.Text == filteredOption.Text && object.Equals(c.Value, filteredOption.Value)) ?? new MobileTextValueModel {
                         Text = filteredOption.Text,
                         Value = filteredOption.Value
